The reload check in the first weapon shop test takes its baseline handler counts before the weapon box has ever been opened. Handlers that the box adds when it opens count afterwards but not in the baseline. So a box that cleans up correctly can fail the check, and a box that leaks on reload may never be tested against. The check also ignores static event fields on PlayerData and GameData. The check should compare like with like, count every delegate field, and hold across repeated reloads. The header comment should match.

The first test wants to show that reloading UIScene does not pile up handlers on the save and data objects. Today it builds a fresh GameSession and calls Handlers() straight away, before anything is opened. Only then does it reload the scene, open HomeBox and gunBox, and compare. The two snapshots are taken in different states. Before has no opened weapon box in the first scene. After has an opened weapon box in the second scene.

That mismatch breaks the check in both directions. Suppose the boxes probably subscribe to PlayerData or GameData events when they open. A correct box that subscribes one handler on opening and removes it when destroyed gives 0 in the baseline and 1 afterwards. The assertion fails, though nothing leaked. The only way the assertion passes as written is if opening subscribes nothing. In that case the reload never has a box holding handlers to throw away, so it shows nothing about replacement either.

The fix is to reach the same state on both sides. I take the baseline only after the weapon box is open in the first scene. The file already has OpenWeaponBox, which does exactly the HomeBox and gunBox sends that the reload string repeats. The second test starts with it too. Starting the first test with OpenWeaponBox instead of a bare GameSession puts the first scene's boxes in place, with their handlers, when Handlers() runs. Then a reload followed by the same sends should leave every count unchanged. Under the new lines, a box that subscribes on opening and never unsubscribes gives 1 in the baseline and 2 after the first reload, so the check fails. That is the failure the comment promises.

I also want the reload repeated. One reload compares the first scene with a reloaded one. The first scene may well have been set up through a different path than a scene load command. A second reload compared against the same baseline shows that the counts stay put, rather than shifting once and then settling. A small loop of two reloads, each followed by the assertion, does this. It keeps the reload command string exactly as it is now. I do not want a separate baseline after the first reload, because that would let a one-time leak pass.

The other gap is in what Handlers() reads. It asks for fields with BindingFlags.Instance | Public | NonPublic. A static event declared on PlayerData or GameData, say a static Action that every box adds to, is never listed. A leak there goes unseen. Adding BindingFlags.Static brings those fields in. FieldInfo.GetValue ignores the object argument for static fields, so the existing game.Instance(type) call still works for them. The null case still yields 0 through the ?. and ?? that are already there. Static fields inherited from base classes still need FlattenHierarchy. I leave that alone, because the comment speaks of fields on these two types.

The one-line local function already carried the whole query. Adding a flag makes it longer still, so I break it over a few lines in the same fluent style. The query itself is unchanged apart from the flag. The comment under it says "every delegate field", which becomes "every instance and static delegate field". It also gets a sentence saying the box is already open when the counts are taken, because that is the point a later reader could undo by accident.

Nothing after the check moves. The loop ends on the same reload-and-open sequence the test ran before. So show WeaponBox, the tab checks, the Desert Eagle purchase from 2000 coins to 500, and the equip and upgrade steps all start from the same state as now. Nothing has been bought by then, so the extra opening and reload change no coin or gun counts. The second test is untouched.

The file header says the first test checks that reloading UIScene leaves the handler counts unchanged. That stays true but becomes incomplete. I reword it to say the reload is repeated with the weapon box already open, and that instance and static delegate fields are both counted. That way the summary matches what the test now pins down.

For a concrete case, take a static GameData event that each opened weapon box adds one handler to and never removes. Under the present lines the field is not read at all, so both arrays lack it and the test passes. Under the new lines the baseline holds 1 for that field, the first reload gives 2, and the assertion fails on the first pass of the loop.

@@ -2,8 +2,9 @@
  * Drives the weapon shop reached from the package box. Guns are tabbed by type, and buying with
  * enough coins adds the gun, which can then be equipped. A coin or jewel shortfall opens the
  * matching offer. With PlatformSetting.PayVersionType set to ShenHe, it opens the shop on the gift
- * or coin tab instead. The first test also checks that reloading UIScene leaves the handler counts
- * on PlayerData and GameData unchanged.
+ * or coin tab instead. The first test also checks that reloading UIScene, twice over and with the
+ * weapon box already open before the first count, leaves the handler counts of every instance and
+ * static delegate field on PlayerData and GameData unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
     [Fact]
     public void TabsPerTypeInUseAndBuyingWithEnoughCoinsAddsTheGun()
     {
-        var game = new GameSession(new { GuideState = "0" });
+        var game = OpenWeaponBox(new { GuideState = "0" });
         // the boxes of a reloaded scene replace the old ones' handlers on the save's and data's events, not add to them
-        int[] Handlers() { return new[] { "PlayerData", "GameData" }.SelectMany(type => game.Type(type).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).Select(f => ((Delegate)f.GetValue(game.Instance(type)))?.GetInvocationList().Length ?? 0)).ToArray(); }
-        // Handlers reads every delegate field on both objects and counts its invocation list, with
-        // 0 for a null field.
+        int[] Handlers()
+        {
+            return new[] { "PlayerData", "GameData" }.SelectMany(type => game.Type(type)
+                .GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))
+                .Select(f => ((Delegate)f.GetValue(game.Instance(type)))?.GetInvocationList().Length ?? 0)).ToArray();
+        }
+        // Handlers reads every instance and static delegate field on both objects and counts its
+        // invocation list, with 0 for a null field. The weapon box is already open, so the first
+        // scene's boxes hold their handlers when the baseline is taken.
         int[] before = Handlers();
-        game.Do("scene UIScene\nwait 1\nsend HomeBox EquipOnClick\nwait 1\nsend gunBox WeaponOnClick\nwait 1");
-        Assert.Equal(before, Handlers());
+        // Every reload is held to the same baseline, so counts that grow once and then settle
+        // still fail.
+        for (int reload = 0; reload < 2; reload++)
+        {
+            game.Do("scene UIScene\nwait 1\nsend HomeBox EquipOnClick\nwait 1\nsend gunBox WeaponOnClick\nwait 1");
+            Assert.Equal(before, Handlers());
+        }
         string shop = game.Do("show WeaponBox");
         foreach (var type in new[] { "手枪", "冲锋枪", "步枪", "狙击枪" }) Assert.Contains("titleText [layer 11] \"" + type + "\"", shop);
         Assert.DoesNotContain("P90", game.Do("send WeaponBox ChangeTab 2\nshow WeaponItem002"));
